On the valiant skill tree page, the tabs are set up once and then go stale. When the page model later announces a new set of trees, the captions, icons, tab visibility and the tree each tab asks for all stay those of the first set, and the old trees can still write into the points labels. When the model changes the focused tree by itself, the highlighted tab does not move. The tabs and labels should always reflect the model's current trees and focus, and catching up must not send the model another tree change request.

The view learns about its trees in two ways: a full bind through SetData, and later source notifications. The full bind pushes TreeModel, Trees and CanSkillReset and then calls OnDataInitialized, which is where InitializeTab runs. The notification handler only repeats the push for the name it receives. For Trees that means the points labels, and for TreeModel it means the child tree view. Neither path reaches the toggles, so whatever InitializeTab set up at bind time stays there until another full bind.

That matters beyond appearance, because InitializeTab closes over each tree when it subscribes to IsOnChanged. A tab built for a tree keeps calling ChangeTab with that tree's TreeId. If the model replaces its trees, the tab strip still carries the old names and also still requests the old ids, while the labels above it already belong to the new trees.

The labels have a related flaw. Every push of Trees subscribes to AvailablePoint and puts the subscription into Disposables, and nothing in the setter ends the subscriptions of the previous push. After two pushes a label has two writers. If the replaced tree is still alive and its points change, its number lands in a label that now stands for another tree.

Take a concrete case with three toggles and three labels, trees 11 and 12, and tree 11 in focus. The bind shows two tabs and hides the third. Now the model announces trees 21, 22 and 23. Under the present lines the labels start following the new trees, but the third tab stays hidden, the captions are still those of 11 and 12, and turning on the second tab calls ChangeTree(12). Should tree 11 then report 4 points, the first label is written as "4", although it belongs to tree 21. With the new lines all three tabs are shown, the second one calls ChangeTree(22), and tree 11 no longer has a path to any label.

The second case is focus. With trees 11 and 12 bound and 11 selected, suppose the model sets its TreeModel to the one for tree 12 without a tab being touched. Today the tree view receives the new model and the first tab remains on, so the highlight and the content disagree. Afterwards the handler also selects the second tab, and ChangeTree is not called, because the model has already made that change.

The central decision is to split the work of InitializeTab in two. BuildTabs covers visibility, caption, icon and subscription for each toggle, and SelectTab only moves the on state. A focus change needs the second alone, while a new set of trees needs both. Simply calling InitializeTab again from the handler is the tempting short route, but it would add a second IsOnChanged subscription to each toggle on top of the first, and one click would then ask for two trees, one of them obsolete.

To end old subscriptions early I need to hold them somewhere I can dispose as a unit, so a small private SubscriptionGroup does that. I create a fresh group for every build or push, dispose the one before it, and still register the new one with DataContextDisposables or Disposables as the present code does for single subscriptions. Those collections therefore keep their role as the final cleanup. A disposed group empties itself, so being disposed again later does nothing, and what remains in the collection is one empty object per push instead of live subscriptions.

The echo is the other thing to get right. Setting IsOn can raise IsOnChanged, which leads to ChangeTab and then ViewModel.ChangeTree. When the view is only catching up with the model, that would answer a notification with a request, and if ChangeTree raises TreeModel again it could go round more than once. A flag held while the view follows the model makes ChangeTab return early. It is restored to its previous value in a finally block, since following the trees also follows the focus inside it. This relies on IsOnChanged being raised synchronously from the setter, which is probably so for a toggle but worth checking.

The first selection at bind time is deliberately outside that flag. The present comment says the initial on state reaches ChangeTab if the toggle raises IsOnChanged for it, and the page model may depend on that call to load its first tree. I keep that behaviour, so OnDataInitialized calls SelectTab directly with the same TreeId it uses today.

SelectTab turns the matching toggle on before it turns the others off. The toggles probably share a group, and a group that insists on one active member can refuse to switch off the only active one. Selecting first avoids that. If no tab stands for the requested id, every bound toggle is asked to go off, which is also what the present comparison with defaultTreeId does.

Order of notifications deserves some thought. If Trees arrives before TreeModel, the tabs are rebuilt while the focus still names an old tree, so for a moment no tab may match; the TreeModel notification that follows puts the selection right. In the opposite order the rebuild itself selects the correct tab. A TreeModel notification carrying null only hands null to the child view today and does not fail there, so following it must not fail either: the tabs are left as they are in that case.

Icons need a little care because their load is started and not awaited. Trees may be announced fairly often, perhaps after points are spent, and restarting every load would be wasted work and might flicker. I remember the image id last requested for each tab position and load again only if it differs. The memory is cleared on a full bind, so a new page model still loads every icon as now. I store the ids and not the trees, because a tree altered in place would otherwise compare equal to itself. One risk stays: if a slow earlier load finishes after a newer one for the same image, it could win, and whether the loader already handles this has to be checked.

Nothing changes for callers. The page holds this view and awaits AwaitReturn with its token, and that method is not involved. The binding properties keep their names and types. Labels without a tree keep their text as before; the difference is that a label whose tree has gone stops receiving updates. The comments that describe a notification as only a push, and the wiring as happening only in SetData, become false and have to be corrected.

Tests should pin down the notification paths with a page model that records ChangeTree calls. Replacing trees 11 and 12 with 21, 22 and 23 should show three tabs, make no request during the refresh, and make exactly one request, for 22, when the second tab is turned on. Moving the focus to another tree should select its tab without any request. A point change on a replaced tree should leave every label untouched, and a second notification with the same image ids should start no icon load.

@@ -3,8 +3,10 @@
  * AbilityTreeView for the tree in focus, with reset and return buttons. SetData checks that the
  * source is a ValiantSkillTreePageModel and lets the base take it. It then pushes TreeModel, Trees
  * and CanSkillReset into the setter properties and builds the tabs. Later source notifications for
- * those three names repeat only the matching push. Turning a tab on asks the page model to change
- * tree, and the header button opens the skill reset dialog for the valiant.
+ * those three names repeat the matching push. One for TreeModel also moves the tab selection to the
+ * tree in focus, and one for Trees also rebuilds the tabs; neither sends a tree change back to the
+ * page model. Otherwise turning a tab on asks the page model to change tree, and the header button
+ * opens the skill reset dialog for the valiant.
  */
 using System.Linq;
 using GeneratedCommon.Tasks;
@@ -38,6 +40,17 @@
         [SerializeField]
         private CommonButton _returnButton;
 
+        // The trees the tabs stand for, matched to _tabToggles by index.
+        private AbilityLearningTree[] _tabTrees = new AbilityLearningTree[0];
+        // The image id last requested for each tab index.
+        private readonly Dictionary<int, object> _requestedImageIds = new Dictionary<int, object>();
+        // Toggle subscriptions of the current tabs, replaced as a whole by each build.
+        private SubscriptionGroup _tabSubscriptions;
+        // Points label subscriptions of the current trees, replaced as a whole by each push.
+        private SubscriptionGroup _pointSubscriptions;
+        // True while the tabs are catching up with the page model, so they do not answer it.
+        private bool _isFollowingModel;
+
         Type IDataContextType.DataContextType => typeof(ValiantSkillTreePageModel);
         
         protected override void OnInitialized(System.Threading.CancellationToken ct)
@@ -62,6 +75,12 @@
         {
             set
             {
+                // The labels stop following the trees of the previous push first, so a replaced
+                // tree can no longer write into them.
+                _pointSubscriptions?.Dispose();
+                _pointSubscriptions = new SubscriptionGroup();
+                Disposables.Add(_pointSubscriptions);
+
                 // Pairs each points label with the tree at the same index, and labels with no tree
                 // keep their text. For example, three labels and two trees fill only the first two
                 // labels.
@@ -74,9 +93,9 @@
                     }
 
                     var textLabel = _pointTexts[i];
-                    // Each label then follows its tree's AvailablePoint item changes, and the
-                    // subscription is added to Disposables.
-                    Disposables.Add(model.AvailablePoint.SubscribeItemChanged(p => textLabel.text = p.Point.ToString()));
+                    // Each label then follows its tree's AvailablePoint item changes until the
+                    // next push or until Disposables is disposed.
+                    _pointSubscriptions.Add(model.AvailablePoint.SubscribeItemChanged(p => textLabel.text = p.Point.ToString()));
                 }
             }
         }
@@ -90,8 +109,14 @@
 
         private void OnDataInitialized(ValiantSkillTreePageModel data)
         {
-            // The tab whose tree id matches the current TreeModel's tree starts on.
-            InitializeTab(data.Trees.ToArray(), data.TreeModel.Tree.TreeId);
+            // A newly bound page model loads all of its icons, whatever was shown before.
+            _requestedImageIds.Clear();
+            BuildTabs(data.Trees.ToArray());
+
+            // The tab whose tree id matches the current TreeModel's tree starts on. The tabs are
+            // already subscribed, so this first on state reaches ChangeTab if the toggle raises
+            // IsOnChanged for it.
+            SelectTab(data.TreeModel.Tree.TreeId);
 
             // The click subscription goes into DataContextDisposables, and it starts the reset
             // dialog for the captured data.ValiantId without awaiting it.
@@ -99,39 +124,111 @@
                 this.GetConsumableDialogManager().ShowValiantSkillResetAsync(data.ValiantId).FireAndForget()));
         }
 
-        private void InitializeTab(AbilityLearningTree[] trees, int defaultTreeId)
-        {
+        private void BuildTabs(AbilityLearningTree[] trees)
+        {
+            _tabTrees = trees;
+
+            // Ends the previous build's subscriptions, so no toggle asks for a tree it no longer
+            // stands for.
+            _tabSubscriptions?.Dispose();
+            _tabSubscriptions = new SubscriptionGroup();
+            DataContextDisposables.Add(_tabSubscriptions);
+
             // Walks the toggles by index. A toggle that has a tree at the same index is shown,
             // labelled, given an icon and wired, and one without a tree is hidden. With four
             // toggles and two trees, toggles 0 and 1 show and toggles 2 and 3 are hidden.
-            foreach (var bind in _tabToggles.Select((v, i) => new { v, i }))
-            {
-                var tree = trees.ElementAtOrDefault(bind.i);
-                var toggle = bind.v;
-                var icon = _iconImages.ElementAtOrDefault(bind.i);
-
-                if (tree != null)
-                {
-                    toggle.gameObject.SetActive(true);
-
-                    toggle.Label = tree.Name;
-
-                    // The icon load is started through the asset manager and not awaited.
-                    icon.SetValiantSkillTreeIconAsync(this.GetAssetManager(), tree.ImageId);
-                    // Subscribed before IsOn is set below, so the initial on state reaches
-                    // ChangeTab if the toggle raises IsOnChanged for it.
-                    DataContextDisposables.Add(toggle.IsOnChanged.Subscribe(isOn => ChangeTab(tree.TreeId, isOn)));
-                    toggle.IsOn = tree.TreeId == defaultTreeId;
-                }
-                else
+            for (var i = 0; i < _tabToggles.Count; i++)
+            {
+                var toggle = _tabToggles[i];
+                var tree = trees.ElementAtOrDefault(i);
+                if (tree == null)
                 {
                     toggle.gameObject.SetActive(false);
+                    continue;
                 }
+
+                toggle.gameObject.SetActive(true);
+                toggle.Label = tree.Name;
+                RequestIcon(i, tree);
+                _tabSubscriptions.Add(toggle.IsOnChanged.Subscribe(isOn => ChangeTab(tree.TreeId, isOn)));
+            }
+        }
+
+        private void RequestIcon(int index, AbilityLearningTree tree)
+        {
+            // A rebuild that keeps the image of a tab leaves its icon alone.
+            object requestedId;
+            if (_requestedImageIds.TryGetValue(index, out requestedId) && object.Equals(requestedId, tree.ImageId))
+            {
+                return;
+            }
+
+            _requestedImageIds[index] = tree.ImageId;
+
+            // The icon load is started through the asset manager and not awaited.
+            var icon = _iconImages.ElementAtOrDefault(index);
+            icon.SetValiantSkillTreeIconAsync(this.GetAssetManager(), tree.ImageId);
+        }
+
+        private void SelectTab(int treeId)
+        {
+            var trees = _tabTrees;
+            var count = Mathf.Min(_tabToggles.Count, trees.Length);
+            var selected = Array.FindIndex(trees, t => t != null && t.TreeId == treeId);
+
+            // The matching tab goes on before the others go off, so there is never a moment
+            // without a selected tab when one matches.
+            if (selected >= 0 && selected < count)
+            {
+                _tabToggles[selected].IsOn = true;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                if (i != selected && trees[i] != null)
+                {
+                    _tabToggles[i].IsOn = false;
+                }
+            }
+        }
+
+        private void FollowTreeModel(ValiantSkillTreePageModel data)
+        {
+            // With no tree in focus the selection stays where it is.
+            if (data.TreeModel == null) return;
+
+            var wasFollowing = _isFollowingModel;
+            _isFollowingModel = true;
+            try
+            {
+                SelectTab(data.TreeModel.Tree.TreeId);
+            }
+            finally
+            {
+                _isFollowingModel = wasFollowing;
+            }
+        }
+
+        private void FollowTrees(ValiantSkillTreePageModel data)
+        {
+            var wasFollowing = _isFollowingModel;
+            _isFollowingModel = true;
+            try
+            {
+                BuildTabs(data.Trees.ToArray());
+                FollowTreeModel(data);
+            }
+            finally
+            {
+                _isFollowingModel = wasFollowing;
             }
         }
 
         private void ChangeTab(int id, bool isOn)
         {
+            // A toggle moved to match the page model has nothing to ask of it.
+            if (_isFollowingModel) return;
+
             // Only the toggle that turns on asks for a tree change, and the one turning off is
             // ignored, so one switch makes a single ChangeTree call. Nothing happens while no page
             // model is set.
@@ -176,8 +273,9 @@
 
         private void SetData(ValiantSkillTreePageModel data)
         {
-            // These are the same pushes the property-change handler makes, followed by the tab and
-            // button wiring, which happens only here.
+            // These are the same pushes the property-change handler makes, followed by the first
+            // tab build and the button wiring. Later tab builds come from that handler, while the
+            // button is wired only here.
             this.TreeModel = data.TreeModel;
             this.Trees = data.Trees;
             this.CanSkillReset = data.CanSkillReset;
@@ -204,10 +302,12 @@
             if (e.PropertyName == "TreeModel")
             {
                 this.TreeModel = vm.TreeModel;
+                FollowTreeModel(vm);
             }
             if (e.PropertyName == "Trees")
             {
                 this.Trees = vm.Trees;
+                FollowTrees(vm);
             }
             if (e.PropertyName == "CanSkillReset")
             {
@@ -215,5 +315,26 @@
             }
         }
         #endregion
+
+        // Subscriptions that end together. Disposing empties the group, so disposing it again
+        // does nothing.
+        private sealed class SubscriptionGroup : IDisposable
+        {
+            private readonly List<IDisposable> _items = new List<IDisposable>();
+
+            public void Add(IDisposable item)
+            {
+                _items.Add(item);
+            }
+
+            public void Dispose()
+            {
+                foreach (var item in _items)
+                {
+                    item.Dispose();
+                }
+                _items.Clear();
+            }
+        }
     }
 }
